The player overlay misbehaves when it is opened and closed in quick succession. An open that arrives while a close is still fading snaps the view to invisible first, and the pending close can still clear the recording and leave full screen after the player is back. Swapping the view model is also unsafe: the old one keeps driving the overlay, and an unfinished close acts on the new one. Interrupted fades should continue from where they are, only the latest request should take effect, and each close should apply to the view model that asked for it.

The overlay treats each open and close as if it ran alone. `ViewModel_OnOpen` always builds an animation from 0 to 1 over 100 ms, `ViewModel_OnClose` always builds one from 1 to 0, and each hangs its follow-up work on the `Completed` handler of its own animation. Nothing remembers that a fade is in progress, so neither handler can tell whether it is starting from rest or cutting another one short. With spaced-out requests that is fine; with overlapping ones it goes wrong in two ways.

The first is visual. Suppose a close has been running for 40 ms, so the opacity is about 0.6, and an open arrives. Today the new animation starts at 0, so the half-visible player vanishes for an instant and then takes the full 100 ms to return. The mirror case is just as abrupt: a close that arrives when an open has reached 0.3 jumps to 1 before fading out.

The second is worse, because it changes state. The close's `Completed` handler sets `Recording` to null and `IsFullScreen` to false without asking whether the close is still wanted. Replacing an animation on a property does not, as far as I know, reliably keep the replaced clock from raising `Completed`. In the example above the old handler would then probably run some 60 ms after the reopening and empty the player the user has just brought back. The reverse order has a milder version: an open that is overtaken by a close can still take keyboard focus for a view that is on its way out.

Changing the view model has the same root. `OnDataContextChanged` subscribes to the incoming view model, but nothing there detaches the outgoing one, so a replaced view model can still fade the overlay. If the same one goes away and comes back, it is subscribed twice. The close handler also reads `DataContext` when the fade ends, not when the close is requested, so a swap during those 100 ms clears the recording of the new view model and leaves the old one's in place.

I want one place that owns the fade. A `BeginFade` method takes the target opacity and the work to do at the end, and records the running animation in `_currentFade`. Its `Completed` handler compares its own animation with that field and returns if another has taken over. This makes the result independent of whether WPF raises the event for a replaced clock. The alternative would be passing another handoff behaviour to `BeginAnimation`, but that only affects how values blend and says nothing about which follow-up should run. A plain open/closed boolean is also too weak: after close, open, close, the first close's handler would see "closed" and finish early.

For the start value I read `Opacity` only while a fade is running, and otherwise keep the full range through `1 - to`. Leaving the start out altogether would be shorter, but then the first open would depend on the opacity the markup gives the view, which I would have to check, and it might not fade at all. The duration scales with the distance left, so the speed stays constant. In the example, the open now runs from about 0.6 to 1 in about 40 ms. An uninterrupted fade still covers the whole range in 100 ms. If an open is cut off before its first frame, the close runs from 0 to 0 with zero duration, and its completion should still arrive and do its work.

The close needs to know whom it belongs to. I store the current view model in `_closingViewModel` when the close is requested, and `FinishClose` works on that field. An open sets it to null, which calls the close off: the recording stays, and so does full screen. That last part is noticeable, since the late handler could previously drop out of full screen, but leaving it under a player that has just been reopened makes no sense.

When the view model changes, I use `e.OldValue` to detach both handlers and then call `FinishClose` at once. The outgoing view model had asked to close and will never get another chance, so its recording is cleared right away instead of being forgotten. The visual fade carries on, and when it ends `FinishClose` finds nothing pending. It empties the field before touching the view model, so a property change that leads back into the view cannot finish the same close twice. Detaching comes before the new subscription and the initialization command, so an open raised during initialization is not disturbed.

One consequence deserves a check: a view whose `DataContext` becomes null stops listening until it gets a view model again. Until now it would have gone on fading in response to the old one. I doubt anything relies on that, but it should be confirmed wherever the overlay is hosted.

Tests need a dispatcher that pumps frames. They should pin down that a close followed by an open within the fade keeps `Recording` and `IsFullScreen` and ends at opacity 1, that open then close ends at 0 with the recording cleared, and that a lone close still clears it only after the fade. A swap during a close should clear the old view model's recording and leave the new one's alone, and raising the old one's open event afterwards should do nothing.

@@ -3,7 +3,9 @@
  * PlayerViewModel. When the view model becomes the DataContext, the view subscribes to its open
  * and close events and runs the initialization command if it is allowed. Opening fades the view in
  * and then takes keyboard focus, while closing fades it out and then clears the recording and
- * leaves full screen.
+ * leaves full screen. A request that interrupts a running fade continues from the opacity reached
+ * so far, and only the latest request has its follow-up work done. A replaced view model is
+ * unsubscribed, and a close it still had pending is finished at once.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,14 @@
 {
     public partial class PlayerView : System.Windows.Controls.UserControl
     {
+        private const double FullFadeMilliseconds = 100;
+
+        // The fade in progress, or null while the opacity is at rest.
+        private DoubleAnimation _currentFade;
+
+        // The view model whose close is still fading out, or null when no close is pending.
+        private PlayerViewModel _closingViewModel;
+
 		public PlayerView()
 		{
 			InitializeComponent();
@@ -25,6 +35,15 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (e.OldValue is PlayerViewModel oldViewModel)
+            {
+                oldViewModel.OnOpen -= ViewModel_OnOpen;
+                oldViewModel.OnClose -= ViewModel_OnClose;
+
+                // A close that is still fading belongs to the old view model, so finish it now.
+                FinishClose();
+            }
+
             if (DataContext is PlayerViewModel viewModel)
             {
                 viewModel.OnOpen += ViewModel_OnOpen;
@@ -59,35 +78,57 @@
 
         private void ViewModel_OnOpen(object sender, EventArgs e)
         {
-            // Fades opacity from 0 to 1 over 100 ms; focus is taken only after the fade completes,
-            // so keys reach the player once it is fully visible.
-            var fade = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(100));
-            fade.Completed += (object s, EventArgs arg) =>
-            {
-                Keyboard.Focus(this);
-            };
-            BeginAnimation(OpacityProperty, fade);
+            // Opening calls off a pending close, so the recording and full screen are kept.
+            _closingViewModel = null;
+
+            // Focus is taken only after the fade completes, so keys reach the player once it is
+            // fully visible.
+            BeginFade(1, () => Keyboard.Focus(this));
         }
 
         private void ViewModel_OnClose(object sender, EventArgs e)
         {
-            // Fades out over 100 ms; the animation holds opacity at 0 afterwards, so the view
-            // stays invisible until the next open fades it in.
-            var fade = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(100));
+            // The recording is cleared and full screen is left only after the fade, so the
+            // content stays on screen while it fades.
+            _closingViewModel = DataContext as PlayerViewModel;
+            BeginFade(0, FinishClose);
+        }
+
+        #endregion
+
+        #region Fading
+
+        private void BeginFade(double to, Action completed)
+        {
+            // An interrupted fade continues from the current opacity at the same speed. The
+            // animation holds its final value, so the view stays as it is until the next fade.
+            double from = _currentFade != null ? Opacity : 1 - to;
+            var fade = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(FullFadeMilliseconds * Math.Abs(to - from)));
             fade.Completed += (object s, EventArgs arg) =>
             {
-                if (DataContext is PlayerViewModel viewModel)
+                // A fade that has been replaced must not do its follow-up work.
+                if (_currentFade == fade)
                 {
-                    // The recording is cleared and full screen is left only after the fade, so the
-                    // content stays on screen while it fades.
-                    viewModel.Recording = null;
-                    if (viewModel.ParentViewModel != null)
-                    {
-                        viewModel.ParentViewModel.IsFullScreen = false;
-                    }
+                    _currentFade = null;
+                    completed();
                 }
             };
+            _currentFade = fade;
             BeginAnimation(OpacityProperty, fade);
+        }
+
+        private void FinishClose()
+        {
+            var viewModel = _closingViewModel;
+            _closingViewModel = null;
+            if (viewModel != null)
+            {
+                viewModel.Recording = null;
+                if (viewModel.ParentViewModel != null)
+                {
+                    viewModel.ParentViewModel.IsFullScreen = false;
+                }
+            }
         }
 
         #endregion
